The table migration in DBDataTunnel checks for a column by walking the `pragma table_info` rows by hand. The same loop is written out four times, and each copy ends with an explicit `reader.Dispose()` that is skipped if anything throws while the rows are being read. Please tidy this so that the column check is stated once and every reader is released however its block is left. The migration must keep making the same decisions: same queries, same order, same handling of `ByedTypes` and `Opened`. Nothing should change for callers or for saved databases.

The migration asks one simple question several times: does the DBDataTunnel table have a column with a given name? Each time it runs `pragma table_info(DBDataTunnel)`, opens a reader, walks every row, compares `reader.GetString(1)` with a literal, flips a local flag on a match, and finally calls `reader.Dispose()`. Three of these passes look for `ByedTypes` and one looks for `Opened`. Apart from the literal and the flag, the loops are the same.

There are two weaknesses in that shape. The first is the manual dispose. It is the last statement of the block, so it only runs when every `Read` and `GetString` before it succeeds. If one of them throws, control leaves the block and the reader is never explicitly released. The command sits in a `using`, which may or may not clean up after its reader, but I don't want to rely on that. What follows a scan can be a table drop and recreate, and a reader left open on the same connection is the sort of thing that gets in the way of schema changes.

The second weakness is readability. The loop spends seven lines saying "has this column", and the reader has to compare the copies to learn that they differ only in the name. The `Opened` pass is the worst of them, because its flag works the other way round: a match sets `isUpdated3` to false, whereas a match in the others sets `isUpdated` to true. That inversion is easy to miss inside a nested `if`.

So I want the reader in a `using` statement, which the code already applies to commands, and the row walk in a small private helper, `HasColumn`, which takes the reader and the column name. Each scan then becomes a single assignment. For `ByedTypes` it is `isUpdated = HasColumn(reader, "ByedTypes")`, and for `Opened` it is `isUpdated3 = !HasColumn(reader, "Opened")`, where the negation puts the inverted sense in plain view.

I considered a `try`/`finally` around each loop. It would fix the release but make every block longer and leave the repetition alone. I also considered a helper that owns the command as well and returns the answer for a column name. That is tidier still, but it pulls the command setup out of every pass and reshapes much more of the method. Handing over the reader is enough here, and it keeps the pragma text and the `Prepare` call where they are, so each pass can still be followed in place.

Ownership needs to be clear once a disposable is passed around. The helper only reads; the block that opens the reader disposes it. I'll say so in a short comment, together with the fact that ordinal 1 of a `table_info` row is the column name, since the bare `1` is otherwise unexplained. The helper needs no instance state, so it can be static, and private because only this migration has a use for it.

One small difference in mechanics is that the helper returns on the first match, while the present loops keep reading to the end. Column names are unique within a table, so the remaining rows cannot alter the answer. Leaving early is safe because the `using` closes the reader straight afterwards, before the code goes on to act on the flag.

Take an old table whose columns are OID, Level and ByedTypes, in that order. Today the first pass reads three rows, sets `isUpdated` to true on the third, disposes the reader and moves on to the rebuild. With the helper, the third row returns true, `isUpdated` becomes true and the same path follows. For a table with OID, Level and Opened, a `ByedTypes` pass leaves the flag untouched today, which is presumably false at that point; the new assignment writes false explicitly. The `Opened` pass on that table ends with `isUpdated3` false both ways, so no column is added. If `Opened` is absent, the helper returns false and the negation gives true, which matches the value the flag probably starts with.

I'm keeping all of the passes, in their present order. Whether each repeated look at `ByedTypes` is still needed is a separate question, and mixing it in would turn a change of idiom into a change of migration flow. No public member is touched either, so the persistence tests, which call `new DBDataTunnel().UpdateTable()` and compare the resulting column list from OID through Opened, should hold as they are.

A useful test pins three starting tables: one that still has `ByedTypes`, one that lacks both it and `Opened`, and one that is already current. The first should end with the full column list, the second should gain `Opened` and keep its rows, and the third should come through unchanged. The second case matters most, because it is the one that would catch a dropped negation.

@@ -123,17 +123,10 @@
                 command.CommandText = "pragma table_info(DBDataTunnel)";
                 command.Prepare();
 
-                SqliteDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    if (reader.GetString(1) == "ByedTypes")
-                    {
-                        isUpdated = true;
-                    }
-                }
-
-                reader.Dispose();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    isUpdated = HasColumn(reader, "ByedTypes");
+                }
             }
 
             // If a ByedTypes column exists, Update1 drops and recreates the table without it,
@@ -160,17 +153,10 @@
                 command.CommandText = "pragma table_info(DBDataTunnel)";
                 command.Prepare();
 
-                SqliteDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    if (reader.GetString(1) == "ByedTypes")
-                    {
-                        isUpdated = true;
-                    }
-                }
-
-                reader.Dispose();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    isUpdated = HasColumn(reader, "ByedTypes");
+                }
             }
 
             if (isUpdated == true)
@@ -184,17 +170,10 @@
                 command.CommandText = "pragma table_info(DBDataTunnel)";
                 command.Prepare();
 
-                SqliteDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    if (reader.GetString(1) == "ByedTypes")
-                    {
-                        isUpdated = true;
-                    }
-                }
-
-                reader.Dispose();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    isUpdated = HasColumn(reader, "ByedTypes");
+                }
             }
 																													
 			// Nested so that a failure while adding Opened is logged by its own catch. The outer
@@ -211,17 +190,10 @@
                     command.CommandText = "pragma table_info(DBDataTunnel)";
                     command.Prepare();
 
-                    SqliteDataReader reader = command.ExecuteReader();
-
-                    while (reader.Read())
+                    using (SqliteDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.GetString(1) == "Opened")
-                        {
-                            isUpdated3 = false;
-                        }
+                        isUpdated3 = !HasColumn(reader, "Opened");
                     }
-
-                    reader.Dispose();
                 }
 
                 // After an Update1 rebuild, the new table already has Opened, so this ALTER is
@@ -248,6 +220,21 @@
         }
     }
 
+    // Scans the rows of a "pragma table_info" result, where ordinal 1 is the column name. The
+    // caller owns the reader and disposes it.
+    private static bool HasColumn(SqliteDataReader reader, string columnName)
+    {
+        while (reader.Read())
+        {
+            if (reader.GetString(1) == columnName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Update1()
     {
         using (SqliteCommand command = SQLiteController.dbcon.CreateCommand())
